Make the 2048 board tests cover all four swipe directions and make boards readable. The cases for merging twice and for a move that changes nothing swipe only left. The rotation, hammer and swap cases use only the top row, so a mirrored turn or a mixed-up row would go unnoticed. A mistyped swipe direction silently becomes a downward one. Boards below the top row have to be spelled column by column, which is hard to read. Every existing check must remain at least as strict, and a failing board comparison should show how the board looks.

The board cases lean heavily on one direction and one row. The case about a merged tile not merging again starts from 1, 1, 2 in the top row and swipes left, and the case about a move that changes nothing starts from 1, 2 and also swipes left. The merge rule has to hold towards every edge, so a mistake that affects only right, up or down would pass both of them.

The cause is partly how a board is written down. Row0 fills only the cells whose second index is 0, which is the top row. Anything below that needs a raw nested array with x as the outer index, as the target case does with a first element of 6, 6, 0, 0. That reads like a horizontal pair but is a vertical one, which is why the case swipes up. The fail case goes further and computes its chequered board with two nested ranges.

So I want to write a board as a string of four rows from the top, a digit for a tile index and a dot for an empty cell. Grid turns such a string into the x-major arrays that Start takes, and Picture turns a board back into the same form. The target board becomes "6... 6... .... ....", whose first column is still 6, 6, 0, 0, so the case runs on exactly the same data as before.

The fail board keeps its values too. The present formula is 1 + (x + y) % 2, which gives 1 for x 0 and y 0, 2 for x 1 and y 0, and 2 for x 0 and y 1. Row by row that is "1212 2121 1212 2121", and now one can see at a glance that no two neighbours are equal.

I consider strings better than a nested array per row because InlineData arguments have to be compile-time constants, and a string fits one directly. It also makes failures readable: comparing pictures shows two small boards, where comparing nested arrays shows columns that the reader must turn in their head. The limit is one digit per tile, so an index of 10 or more cannot be drawn. The highest index any of these boards draws is 6, so that is enough, and the summary on Grid states the one-digit form.

A move that changes something also spawns a tile in some empty cell, so the board after it cannot be compared whole. The present merge case deals with this by reading only two cells and then checking that there are 3 tiles. AssertMoved generalises that: it masks the cells the picture leaves empty, requires every drawn cell to match, and requires NumCount to be the drawn tiles plus one. For "22.. .... .... ...." that is 2 plus 1, the same 3 as today, and the two cells read today are the two drawn ones. Nothing is loosened.

Masking could hide a tile that failed to move, since a leftover tile would sit in a cell drawn as empty. The count catches that when it is an extra tile, and when it is the tile itself, its wanted cell normally does not match. One escape is a spawn landing on that very cell with the very same value, which I accept rather than pinning the random spawn.

With that in place I can add a plain sliding case. It starts from ".... .1.. ..2. ....", with two different tiles in different rows and columns. Left should give 1 and 2 at the left edge of their own rows, and up should give ".12. .... .... ....". The two tiles travel different distances, so a move that shifts by a fixed step, or one that confuses the axes, fails in at least one direction.

The merge case keeps its left input and gains the mirrored ones, for example ".211 .... .... ...." swiped right to "..22 .... .... ....". In each of them exactly one pair of 1s joins, so I also expect a score of 4, the value of the resulting tile. A separate case puts four 1s in one line and expects two 2s against the edge. I deliberately leave out three equal tiles: which pair joins first is a rule these cases do not settle today, and I would rather not fix it by accident.

The case for a move that changes nothing can compare the whole board, because nothing may spawn. It keeps "12.." swiped left and adds a board already resting against each other edge, such as ".... .... 1... 2..." swiped down. The expected picture is simply the one it started from.

The rotation case is the weakest of the present ones. It places a single tile in the top left corner and expects it in the top right, with one tile on the board. A clockwise quarter turn does that, but so does a left-right mirror. With "12.. 3... .... ....", the turn gives "..31 ...2 .... ....", while a mirror would give "..21 ...3 .... ....". Comparing the full picture tells them apart, and the count stays checked, now at 3.

The hammer and swap cases have a similar gap. Both tap only cells with y equal to 0, so a lookup that ignored the row would still hit the right tile. I keep the tap on Cell(1, 0) and add one on Cell(1, 2), where a tile with index 3 sits. Exchanged coordinates would point at an empty cell there, and so would a flipped row. For the swap I keep the right-hand neighbour and add the one below. I stay with neighbours, because whether distant tiles may be exchanged still has to be checked. The remaining item count of 4 is asserted for each row of data.

Swipe needs one adjustment to be safe with directions arriving from data. At present anything that is not left, right or up falls into the discard arm and drags from 760 to 400, so a typo such as "rihgt" would run as a downward swipe and fail, or even pass, for a confusing reason. I give down its own arm and let any other word throw. I write System.ArgumentOutOfRangeException in full, because importing System would probably make a bare Object ambiguous next to UnityEngine.

The cost is run time, as every data row starts its own game and waits for animations. I still prefer that to looping over directions inside one test, because a started game carries score and a spawned tile into the next swipe, and a failure would not name its direction. Row0 stays for cases that only need a top row, so tests unrelated to this are left alone. What remains to be confirmed by running is that the game behaves alike towards all four edges, which is precisely what these cases are there to establish.

@@ -50,12 +50,37 @@
     private static int[][] Row0(params int[] row) =>
         Enumerable.Range(0, 4).Select(x => new[] { x < row.Length ? row[x] : 0, 0, 0, 0 }).ToArray();
 
+    /// <summary>A board from its picture: four rows from the top with a blank between them, a digit for a
+    /// tile and a dot for an empty cell. The result is x-major, as Start takes it.</summary>
+    private static int[][] Grid(string picture)
+    {
+        var rows = picture.Split(' ');
+        return Enumerable.Range(0, 4)
+            .Select(x => rows.Select(row => row[x] == '.' ? 0 : row[x] - '0').ToArray())
+            .ToArray();
+    }
+
+    /// <summary>The picture of an x-major board, in the form that Grid reads.</summary>
+    private static string Picture(int[][] board) =>
+        string.Join(" ", Enumerable.Range(0, 4).Select(y =>
+            string.Concat(board.Select(column => column[y] == 0 ? "." : column[y].ToString()))));
+
+    /// <summary>The board holds the pictured tiles plus the one that a move spawns in some empty cell.</summary>
+    private static void AssertMoved(string picture)
+    {
+        var board = Picture(Board());
+        var kept = string.Concat(board.Zip(picture, (tile, wanted) => wanted == '.' ? '.' : tile));
+        Assert.Equal(picture, kept);
+        Assert.Equal(picture.Count(c => char.IsDigit(c)) + 1, Mgr.NumCount());
+    }
+
     private static void Swipe(GameFixture game, string dir)
     {
         game.Do(dir switch
         {
             "left" => "drag 560 580 160 580", "right" => "drag 160 580 560 580",
-            "up" => "drag 360 400 360 760", _ => "drag 360 760 360 400"
+            "up" => "drag 360 400 360 760", "down" => "drag 360 760 360 400",
+            _ => throw new System.ArgumentOutOfRangeException(nameof(dir), dir, "not a swipe direction")
         }, "wait 1");
     }
 
@@ -104,37 +129,68 @@
         Assert.Equal("compound_grid", source.clip.name);
     }
 
-    [Fact]
-    public void AMergedTileDoesNotMergeAgainInTheSameMove()
-    {
-        using var game = Start(Row0(1, 1, 2));
-        Swipe(game, "left");
-        var b = Board();
-        Assert.Equal(new[] { 2, 2 }, new[] { b[0][0], b[1][0] });
+    [Theory]
+    [InlineData("left", ".... 1... 2... ....")]
+    [InlineData("right", ".... ...1 ...2 ....")]
+    [InlineData("up", ".12. .... .... ....")]
+    [InlineData("down", ".... .... .... .12.")]
+    public void ASwipeSlidesEveryTileToThatEdge(string dir, string after)
+    {
+        using var game = Start(Grid(".... .1.. ..2. ...."));
+        Swipe(game, dir);
+        AssertMoved(after);
+    }
+
+    [Theory]
+    [InlineData("left", "112. .... .... ....", "22.. .... .... ....")]
+    [InlineData("right", ".211 .... .... ....", "..22 .... .... ....")]
+    [InlineData("up", "1... 1... 2... ....", "2... 2... .... ....")]
+    [InlineData("down", ".... 2... 1... 1...", ".... .... 2... 2...")]
+    public void AMergedTileDoesNotMergeAgainInTheSameMove(string dir, string before, string after)
+    {
+        using var game = Start(Grid(before));
+        Swipe(game, dir);
+        AssertMoved(after);
+        Assert.Equal(4, Game.Num2048Controller.GetCurSorce().GetDecrypted());
+    }
+
+    [Theory]
+    [InlineData("left", "1111 .... .... ....", "22.. .... .... ....")]
+    [InlineData("right", "1111 .... .... ....", "..22 .... .... ....")]
+    [InlineData("up", "1... 1... 1... 1...", "2... 2... .... ....")]
+    [InlineData("down", "1... 1... 1... 1...", ".... .... 2... 2...")]
+    public void TwoPairsInOneLineMergeSeparately(string dir, string before, string after)
+    {
+        using var game = Start(Grid(before));
+        Swipe(game, dir);
+        AssertMoved(after);
+    }
+
+    [Theory]
+    [InlineData("left", "12.. .... .... ....")]
+    [InlineData("right", "..12 .... .... ....")]
+    [InlineData("up", "1... 2... .... ....")]
+    [InlineData("down", ".... .... 1... 2...")]
+    public void AMoveThatChangesNothingSpawnsNothing(string dir, string picture)
+    {
+        using var game = Start(Grid(picture));
+        Swipe(game, dir);
+        Assert.Equal(picture, Picture(Board()));
+    }
+
+    [Fact]
+    public void RotateTurnsTheBoardClockwise()
+    {
+        using var game = Start(Grid("12.. 3... .... ....")); // three tiles tell a turn from a mirror image
+        game.Do("click RationBtn", "wait 1");
+        Assert.Equal("..31 ...2 .... ....", Picture(Board()));
         Assert.Equal(3, Mgr.NumCount());
     }
 
     [Fact]
-    public void AMoveThatChangesNothingSpawnsNothing()
-    {
-        using var game = Start(Row0(1, 2));
-        Swipe(game, "left");
-        Assert.Equal(Row0(1, 2), Board());
-    }
-
-    [Fact]
-    public void RotateTurnsTheBoardClockwise()
-    {
-        using var game = Start(Row0(1));
-        game.Do("click RationBtn", "wait 1");
-        Assert.Equal(1, Board()[3][0]);
-        Assert.Equal(1, Mgr.NumCount());
-    }
-
-    [Fact]
     public void ReachingTheTargetGivesDiamondsALevelAndUnlocksTheNextGame()
     {
-        using var game = Start(new[] { new[] { 6, 6, 0, 0 }, new int[4], new int[4], new int[4] });
+        using var game = Start(Grid("6... 6... .... ...."));
         Swipe(game, "up");
         game.Until(Open<UIResultView>);
         Assert.Equal(8, Game.Num2048Controller.MaxNumIndex.GetDecrypted());
@@ -144,21 +200,25 @@
         Assert.True(Game.GameTypeMgr.Games[GameType.card].Islock);
     }
 
-    [Fact]
-    public void HammerClearsTheTappedTile()
-    {
-        using var game = Start(Row0(1, 2));
-        game.Do("click HammerBtn", "wait 1", "tap " + Cell(1, 0), "wait 2");
-        Assert.Equal(Row0(1), Board());
+    [Theory]
+    [InlineData(1, 0, "1... .... .3.. ....")]
+    [InlineData(1, 2, "12.. .... .... ....")]
+    public void HammerClearsTheTappedTile(int x, int y, string after)
+    {
+        using var game = Start(Grid("12.. .... .3.. ...."));
+        game.Do("click HammerBtn", "wait 1", "tap " + Cell(x, y), "wait 2");
+        Assert.Equal(after, Picture(Board()));
         Assert.Equal(4, Game.Num2048Controller.Item2048Mgr.GetHammerCount());
     }
 
-    [Fact]
-    public void SwapExchangesTwoTiles()
-    {
-        using var game = Start(Row0(1, 2));
-        game.Do("click ExchangeBtn", "wait 1", "tap " + Cell(0, 0), "wait 1", "tap " + Cell(1, 0), "wait 2");
-        Assert.Equal(Row0(2, 1), Board());
+    [Theory]
+    [InlineData(1, 0, "21.. 3... .... ....")]
+    [InlineData(0, 1, "32.. 1... .... ....")]
+    public void SwapExchangesTwoTiles(int x, int y, string after)
+    {
+        using var game = Start(Grid("12.. 3... .... ...."));
+        game.Do("click ExchangeBtn", "wait 1", "tap " + Cell(0, 0), "wait 1", "tap " + Cell(x, y), "wait 2");
+        Assert.Equal(after, Picture(Board()));
         Assert.Equal(4, Game.Num2048Controller.Item2048Mgr.GetExchangeItemCount());
     }
 
@@ -199,7 +259,7 @@
     [Fact]
     public void ASavedFullBoardWithNoMoveFailsAndRestartSeedsANewOne()
     {
-        using var game = Start(Enumerable.Range(0, 4).Select(x => Enumerable.Range(0, 4).Select(y => 1 + (x + y) % 2).ToArray()).ToArray());
+        using var game = Start(Grid("1212 2121 1212 2121"));
         game.Until(Open<UIFailView>);
         Assert.True(Mgr.IsCheckFail());
         game.Do("click ReStartBtn", "wait 1");
